The palette tests can pass for the wrong reasons. The fallback test expects "Classic", which is also what an ignored or unread save file gives, so it does not show that an unknown name is rejected. The persistence test never checks that picking a palette without saving leaves the saved choice alone. Both tests should prove these behaviours, not just agree with the defaults.

AnUnknownSavedPaletteFallsBackToTheFirst writes "{\"lastPalette\":\"Sepia\"}" into gameData.dat in a fresh temp folder, starts the game on that folder and asserts that the global _PaletteTexture is named "Classic". A fresh start with no save data also shows "Classic", as AChosenPaletteIsAppliedMarkedAndSavedForTheNextRun checks first. So the assertion holds whether the game reads the file and rejects "Sepia", or never finds the file, fails to parse the partial JSON, or skips lastPalette altogether. The test cannot tell a working fallback from a broken loader. It also never looks at the menu listing. A fallback that swaps the texture but leaves the star marker on nothing, or on a stale entry, would still pass.

To fix this I want the same folder and the same file format to first produce something other than the default. I write "{\"lastPalette\":\"Neon\"}", start, and expect "Neon". That proves this hand-written file is read and honoured. Then I quit with Engine.Quit, as the other restart tests do, overwrite the file with the "Sepia" content, and start again. Now "Classic" can only come from the fallback. I also assert that the listing shows "palettes: Classic* Neon Mono", so the marker agrees with the texture. I rewrite the file before the second start, so anything the game may save on quit does not matter.

The persistence test has a matching gap. It checks that "savepalette" carries Neon into the next run, but it would also pass if every palette:N choice were written to disk at once and "savepalette" did nothing. The menu keeps choosing and saving as separate steps, so the test should pin down that choosing alone is not persisted. After the restart that confirms Neon, I choose palette:2. I expect the listing "palettes: Classic Neon Mono*" and a "Mono" texture, which follows the naming pattern the test already relies on for Classic and Neon. I quit without saving and restart on Game.dataPath. The texture must still be "Neon" and the listing "palettes: Classic Neon* Mono".

As examples: today, with the "Sepia" file, a loader that silently ignores the file shows "Classic" and the test passes. With the new lines that same loader shows "Classic" where "Neon" is expected, so the test fails at the first step. Today, a build that saves on every palette choice passes the persistence test. With the new lines it restarts showing "Mono" instead of "Neon" and fails.

No existing check is dropped or loosened. The current "Classic" assertion and comment in the fallback test stay, now placed after the "Neon" run. The texture-name checks keep the same Shader.GetGlobalTexture call, and the listing checks use Game.Play("palettes") as before, so the tests use nothing the file does not already use.

@@ -58,16 +58,33 @@
         Game.Start(Game.dataPath);
         Assert.Equal("Neon", Shader.GetGlobalTexture("_PaletteTexture").name);
         Assert.Contains("palettes: Classic Neon* Mono", Game.Play("palettes"));
+
+        // Choosing without saving must not carry over to the next run.
+        Assert.Contains("palettes: Classic Neon Mono*", Game.Play("palette:2"));
+        Assert.Equal("Mono", Shader.GetGlobalTexture("_PaletteTexture").name);
+        Engine.Quit();
+
+        Game.Start(Game.dataPath);
+        Assert.Equal("Neon", Shader.GetGlobalTexture("_PaletteTexture").name);
+        Assert.Contains("palettes: Classic Neon* Mono", Game.Play("palettes"));
     }
 
     [Fact]
     public void AnUnknownSavedPaletteFallsBackToTheFirst()
     {
         string path = Directory.CreateTempSubdirectory().FullName;
+        string file = Path.Combine(path, "gameData.dat");
+        // A known saved name is honoured, so the file is really read.
+        File.WriteAllText(file, "{\"lastPalette\":\"Neon\"}");
+        Game.Start(path);
+        Assert.Equal("Neon", Shader.GetGlobalTexture("_PaletteTexture").name);
+        Engine.Quit();
+
         // The saved name matches no palette, which forces the fallback.
-        File.WriteAllText(Path.Combine(path, "gameData.dat"), "{\"lastPalette\":\"Sepia\"}");
+        File.WriteAllText(file, "{\"lastPalette\":\"Sepia\"}");
         Game.Start(path);
         Assert.Equal("Classic", Shader.GetGlobalTexture("_PaletteTexture").name);
+        Assert.Contains("palettes: Classic* Neon Mono", Game.Play("palettes"));
     }
 
     [Fact]
